Adding a courier checks the staff member but never looks at the courier's own values. A package limit of zero or below is accepted, as is a plate made only of punctuation or broken by a tab or line break, and a blank plate is kept as text instead of counting as no plate. Such adds should be refused as bad requests with a clear message, after the existing staff checks. On every save and read, a blank plate should count as no plate and surrounding spaces should be dropped. Otherwise we keep couriers who cannot carry anything or be identified by vehicle.

The rules before an add are all about the staff member. The header comment lists them: the person exists, is not deleted, has the courier role and has no live courier record. The last of these sets Conflict when `mevcut` is true, and after that the check simply ends. Nothing at that point has looked at `EnCokEszamanliPaket` or `PlakaNo`, so whatever the request carries in those two fields is copied straight onto the entity.

The package limit is the more harmful gap. Its name says it is the most packages a courier carries at once, and with zero or a negative number that courier can carry none. Zero is also the easiest wrong value to send, because a request that leaves the field out probably arrives with the numeric default. The add then succeeds, and the trouble probably only shows up later, when someone tries to assign deliveries to that courier.

The plate has a quieter problem. A courier without a plate is probably legitimate, since a courier need not drive a registered vehicle, so null has to stay acceptable. But an empty string or a few spaces means the same thing and is stored as something different. A screen that tests for null then shows an empty plate, and a plate with a stray space at either end may not match the same plate typed cleanly.

Take a request for a valid staff member with `EnCokEszamanliPaket` 0 and `PlakaNo` "34 ABC 123". Under the present lines `mevcut` is false, no status is set, and the entity receives 0 as its limit. Under the new lines the comparison with `EnAzEszamanliPaket`, which is 1, is true, so the status becomes BadRequest with the text "Eşzamanlı paket sınırı en az 1 olmalıdır." and the check returns. A limit of exactly 1 passes.

Now take a limit of 3 with `PlakaNo` " 34 ABC 123 ". Today the entity gets the string with both outer spaces, and the response repeats it. With the new lines `PlakaDuzenle` gives "34 ABC 123", which passes the plate rule and is what gets stored. If the plate is "   " instead, the helper gives null, the plate rule is skipped, and the courier is saved without a plate. If it is "-", the trimmed text has no letter or digit, so the add ends in BadRequest.

I put the two new checks after the conflict check. Running them first would save database queries on a bad request, but it would change the answer for a request that is wrong in two ways: one that gets Conflict today would start getting BadRequest. Keeping the staff rules first means every request refused today is refused with the same status and text. It does require a `return` after the Conflict status, otherwise a later failure could overwrite it and break the rule that the first failure decides.

For the plate I keep the rule deliberately loose. A strict pattern for local plates is tempting, but it would turn away foreign, temporary or special plates that somebody may rightly enter today. So `PlakaGecerliMi` refuses only what cannot be a plate: text with no letter or digit at all, or text with a control character inside it, such as a tab or a line break from a bad paste. Because it looks at the trimmed value, a trailing line break is cleaned away and does not cause a refusal. Letter case and inner spacing stay as typed.

I considered quietly raising a bad limit to 1 during mapping. That would hide the mistake and store a number nobody chose, so a refusal is better. Treating zero as unlimited would be worse still, since it gives a meaning to a value that nothing here defines. There is no upper bound either, because any ceiling would be a business policy I would be making up.

The tidying belongs in `ToEntityAsync`, because that is where the plate is copied from the request. Its comment speaks of location and counters staying as they were on the entity, so it probably serves updates as well as adds, and both then store plates the same way. That method receives only the entity and the request, with no status to set, so it is not a place to refuse anything. The refusals therefore cover adds alone; whether the shared base offers a matching hook for updates still has to be checked, and I keep that out of this change.

Rows already stored may hold blank or padded plates, and mapping will not touch them until somebody saves them again. So the projection applies the same idea when reading: a blank `PlakaNo` comes back as null and anything else is trimmed. This sits inside an expression that is turned into SQL, so I cannot call my own helper there; `string.IsNullOrWhiteSpace` and `Trim` are standard calls that Entity Framework Core translates. How tabs are treated on that side depends on the database provider, but ordinary spaces are the case that matters.

For callers, `KuryeTanimServisi` is registered as the scoped implementation of `IKuryeTanimServisi`, and neither the constructor nor any existing signature changes, so that registration keeps working. What they can notice is the two new BadRequest answers on add and a null or trimmed plate where blanks or padding used to come back. Anyone who reads the response plate without expecting null should be looked at, although a request with no plate probably gives null already. The header comment and the comment on the mapping need to say this too, or they would describe the old behaviour.

Tests should pin limits of -1, 0 and 1 on add, with the first two refused and the last accepted. For plates they should cover null, an empty string, spaces only, padded text, "-", and text with a tab in the middle. One more case should combine an existing live courier with a limit of 0 and expect Conflict, which fixes the order of the rules. Finally, a stored row with a blank plate should read back as null, preferably against the real provider so that the translation is exercised.

@@ -1,10 +1,11 @@
 /*
  * Manages courier records tied to staff members by supplying courier-specific rules to a shared
  * CRUD base service. Before an add, it checks that the referenced staff member exists, is not
- * deleted, has the courier role and has no live courier record. It stops at the first failure and
- * sets a status code for it. It also finds a soft-deleted courier for the same staff member, maps
- * requests onto entities, and projects entities into responses that include a count of open
- * deliveries.
+ * deleted, has the courier role and has no live courier record, and then that the package limit
+ * and the plate in the request are usable. It stops at the first failure and sets a status code
+ * for it. It also finds a soft-deleted courier for the same staff member, maps requests onto
+ * entities, and projects entities into responses that include a count of open deliveries. A blank
+ * plate is stored and returned as no plate.
  */
 using System.Linq.Expressions;
 using Mellanex.Library.CRUD.Extensions;
@@ -42,6 +43,12 @@
         TeslimatDurumu.YolaCikti,
     ];
 
+    /// <summary>
+    /// Smallest package limit a new courier may have; below it the courier could not carry any
+    /// delivery.
+    /// </summary>
+    private const int EnAzEszamanliPaket = 1;
+
     protected override DbSet<Kurye> Table => _context.Kuryeler;
 
     protected override async Task AddValidAsync(MellanexResultDto<KuryeRes> status, KuryeReq dto)
@@ -68,6 +75,22 @@
         if (mevcut)
         {
             status.Set(System.Net.HttpStatusCode.Conflict, "Bu personel için kurye kaydı zaten var.");
+            return;
+        }
+
+        // The request's own values are checked last, so a request that also breaks a staff rule
+        // still gets the staff error.
+        if (dto.EnCokEszamanliPaket < EnAzEszamanliPaket)
+        {
+            status.Set(System.Net.HttpStatusCode.BadRequest, $"Eşzamanlı paket sınırı en az {EnAzEszamanliPaket} olmalıdır.");
+            return;
+        }
+
+        // A missing plate is allowed; only a plate that was really given has to be usable.
+        var plaka = PlakaDuzenle(dto.PlakaNo);
+        if (plaka is not null && !PlakaGecerliMi(plaka))
+        {
+            status.Set(System.Net.HttpStatusCode.BadRequest, "Plaka numarası geçersiz.");
         }
     }
 
@@ -87,7 +110,11 @@
             PersonelId = entity.PersonelId,
             Ad = entity.Personel == null ? null : entity.Personel.Ad + " " + entity.Personel.Soyad,
             AracTipi = entity.AracTipi,
-            PlakaNo = entity.PlakaNo,
+            // Stored rows may hold a blank or padded plate. PlakaDuzenle cannot be translated to
+            // SQL, so its rule is repeated here.
+            PlakaNo = string.IsNullOrWhiteSpace(entity.PlakaNo)
+                ? null
+                : entity.PlakaNo.Trim(),
             Durum = entity.Durum,
             EnCokEszamanliPaket = entity.EnCokEszamanliPaket,
             // Teslimatlar.Kurye nav navigasyonu yok; FK üzerinden ayrı sorgular.
@@ -105,14 +132,44 @@
     }
 
     /// <summary>
+    /// Strips surrounding whitespace from a plate. Null, empty or all-whitespace input means that
+    /// the courier has no plate and gives null.
+    /// </summary>
+    private static string? PlakaDuzenle(string? plaka)
+    {
+        return string.IsNullOrWhiteSpace(plaka) ? null : plaka.Trim();
+    }
+
+    /// <summary>
+    /// Refuses only text that cannot be a plate: no letter or digit at all, or a control character
+    /// inside it. No national format is enforced, so foreign and temporary plates pass.
+    /// </summary>
+    private static bool PlakaGecerliMi(string plaka)
+    {
+        var harfVeyaRakamVar = false;
+        foreach (var karakter in plaka)
+        {
+            // Tabs and line breaks inside the text are not part of any plate.
+            if (char.IsControl(karakter))
+            {
+                return false;
+            }
+
+            harfVeyaRakamVar |= char.IsLetterOrDigit(karakter);
+        }
+
+        return harfVeyaRakamVar;
+    }
+
+    /// <summary>
     /// Only request-editable fields are copied; Id, last location and delivery counters on the
-    /// entity stay as they were.
+    /// entity stay as they were. The plate is trimmed, and a blank one is stored as null.
     /// </summary>
     protected override Task ToEntityAsync(ref Kurye entity, KuryeReq dto)
     {
         entity.PersonelId = dto.PersonelId;
         entity.AracTipi = dto.AracTipi;
-        entity.PlakaNo = dto.PlakaNo;
+        entity.PlakaNo = PlakaDuzenle(dto.PlakaNo);
         entity.EnCokEszamanliPaket = dto.EnCokEszamanliPaket;
         entity.RowIsActive = dto.Aktif;
 
